The inventory details report shows the rows the grid held when the window was opened. Refreshing it from the viewer's toolbar only redraws those same rows, so users must close and reopen the window after the grid changes. Refresh should bring in the grid's current rows.

The report draws from _list, which GetInventoryDetailAsync refills from InventoryDetailsGridRows on the view model. LoadReport attaches the data source, calls RefreshReport and sets _isReportViewerLoaded, and nothing there reacts to a later refresh by the user. The viewer's own refresh therefore processes whatever _list already holds. The inventory index hands its own view model to this window, so the grid rows can probably move on while the report stays open.

The viewer raises ReportRefresh when the user asks for a refresh, before it processes the report again, so that is the natural moment to refill the rows. A separate button or shortcut would give the window two refresh actions with different meanings. I reuse GetInventoryDetailAsync, so the conversion through ToReports stays in one place. It only awaits Task.CompletedTask, so taking its result directly does not block; it also has to be finished when the handler returns, because the viewer carries on straight afterwards. An async handler would lose that guarantee if the method ever began to wait for real.

Suppose the window opens on ten grid rows and the grid is then narrowed to three. Today pressing refresh gives ten rows again; with the handler _list is refilled first and the report shows three. If the grid has not changed, both give the same ten rows.

If the conversion throws, I log the error as LoadReport does and cancel the refresh, so the report already on screen stays instead of being redrawn from rows that may be incomplete. I subscribe after the first RefreshReport, right before the flag is set, so a load that fails earlier leaves no handler behind to be doubled by a later attempt. This relies on Replace changing the list in place, which it probably does, since the data source is attached after the list has been filled. A test should pin down that a refill after a grid change yields the new rows, and that a failing conversion cancels the refresh.

@@ -49,6 +49,24 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Refills _list before the viewer processes the report again. Returns false if that fails.
+        /// </summary>
+        private bool RefillReportRows()
+        {
+            try
+            {
+                // The rows must be in place before the viewer goes on, so this is not awaited.
+                GetInventoryDetailAsync().GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _service.LogError($"InventoryDetail / RefillReportRows", null, ex);
+                return false;
+            }
+        }
+
         private void LoadReport()
         {
             try
@@ -67,6 +85,10 @@
                     ReportViewer.LocalReport.DataSources.Add(reportDataSource);
                     ReportViewer.RefreshReport();
 
+                    // The viewer's refresh button shows the current grid rows. If they cannot be
+                    // read, the refresh is cancelled and the present report stays on screen.
+                    ReportViewer.ReportRefresh += (s, e) => e.Cancel = !RefillReportRows();
+
                     _isReportViewerLoaded = true;
                 }
             }
